The algorithm service client cannot call operations that a service contract inherits from a base contract. WCF builds the channel with those operations, but the call fails with a NullReferenceException because only the contract type itself is searched. Inherited operations should be callable by name.

In AlgServerClient.ExecuteMetod the operation is resolved with typeof(T).GetMethod(methodName). The comment beside that call already notes the weakness: on an interface, GetMethod does not search inherited interfaces. The ChannelFactory<T> builds its contract description from T together with every interface T inherits, and the proxy implements all of them. So an operation declared on a base contract is a valid operation, but reflection cannot find it. Take a contract that inherits Ping from a base contract. Today GetMethod("Ping") returns null, method.Invoke throws a NullReferenceException inside the try, the channel is aborted, and that exception is rethrown. With the change, the lookup returns the base interface's MethodInfo, and invoking it on the proxy sends the Ping operation.

I keep the existing lookup as the first step and fall back only when it finds nothing. Because of that, every name that resolves today resolves to the same method. An overload declared on T itself still throws AmbiguousMatchException exactly as before. A name that exists nowhere still yields null and fails the same way. The fallback walks type.GetInterfaces(), which lists indirect ancestors as well, and asks each one for the name. I considered returning the first hit. That would silently pick an arbitrary operation when two unrelated base contracts share a name, so in that case I throw AmbiguousMatchException, to match how the plain lookup treats ambiguity. An overload inside a single base interface throws from that interface's own GetMethod. The lookup goes into a small private static helper next to ExecuteMetod, so the call site stays one line. I spell out System.Reflection types in full, as the file already does for System.Xml types, so no new using is needed.

The comment at the call site becomes partly false and has to be reworded to say that inherited contracts are searched.

A test should pin down four cases. An operation on a base contract resolves and is invoked. An operation on T itself resolves as before. A name found on two separate base contracts throws AmbiguousMatchException. An unknown name still surfaces as the same NullReferenceException after the abort.

@@ -82,9 +82,9 @@
                     {
                         Type type = typeof(T);
                         // GetMethod returns null for an unknown name and throws
-                        // AmbiguousMatchException for an overloaded one. On an interface it does
-                        // not search inherited interfaces.
-                        var method = type.GetMethod(methodName);
+                        // AmbiguousMatchException for an overloaded one. Operations declared on
+                        // inherited contracts are found as well.
+                        var method = FindContractMethod(type, methodName);
                         // Because the call goes through reflection, service faults and
                         // communication errors arrive wrapped in TargetInvocationException.
                         var result = method.Invoke(channel, args);
@@ -100,6 +100,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up methodName on the contract and, if it does not declare it, on the contracts it
+        /// inherits. Returns null when no contract has the method.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindContractMethod(Type type, string methodName)
+        {
+            System.Reflection.MethodInfo method = type.GetMethod(methodName);
+            if (method != null || !type.IsInterface)
+            {
+                return method;
+            }
+            foreach (Type inherited in type.GetInterfaces())
+            {
+                System.Reflection.MethodInfo candidate = inherited.GetMethod(methodName);
+                if (candidate != null && method != null)
+                {
+                    throw new System.Reflection.AmbiguousMatchException("Method '" + methodName + "' is declared on more than one inherited contract.");
+                }
+                method = candidate ?? method;
+            }
+            return method;
         }
     }
 
